When a character is set up, the search for its animated model root repeats the same step over and over. Each candidate model name has its own block, and each block restates the full type, sex and model condition. It is hard to see which names belong to which kind of character, and a slip in one copied condition would be easy to miss. State each condition once, next to the names it covers. The search order, the fallbacks and the model each character ends up with must stay exactly as they are now.

The model root search in `setupNPC2` is a run of fourteen `if` blocks, one for each child name. Every block asks whether `mecanim` is still null, most of them add a condition on `type`, `sex` or `model`, and then a single `FindDeep` result is assigned. The chain works because each miss leaves `mecanim` null, so the next block gets its turn. What the code really expresses is "for this kind of character, take the first of these names that exists", but that idea is spread over many near-identical lines.

The cost is in reading and in changing it. The condition for type 50 is written four times, the one for type 48 twice, and each sex and model combination twice. Adding another model name means copying a block along with its condition, and if a copy gets the wrong `model` or `sex` the code still compiles and simply searches for the wrong thing. I want each condition to appear once, with its names beside it in search order.

The repeated part is only the "try the next name if the last one missed" step, so that is what I pull out. A small private method, `FindFirstDeep`, takes the parent and a list of names, calls `FindDeep` for each in turn and returns the first object that is not null, or null if every name misses. The callers keep their own guards. Fourteen blocks become six: type 50, the two `Reimu` names, type 48, and one each for sex 0 with model 0, sex 0 with model 1, and sex 1.

I consider chaining the lookups with `??` inside each block, which needs no new method. I don't like it here, because `mecanim` is a `GameObject` and `??` bypasses Unity's own equality operator, whereas the present checks use `== null`. The two can disagree about a destroyed object. `FindDeep` probably never returns such an object, but a tidy-up should not depend on that, so the new method compares with `!= null` and keeps the same notion of "found" as the present guards.

I also consider a single table that maps type, sex and model to a list of names. It would be shorter still, but it would hide something that the present order makes plain: the groups are not exclusive. A type 48 character that has neither `furyo_rag` nor `furyo_norag` goes on to the sex and model checks, and a type 50 character with none of its four names goes on to `Reimu_rag` and `Reimu_norag`. Separate guarded blocks keep that fall-through visible, and the comments beside them go on describing it correctly.

Take a type 50 character whose `mecanim` is null and whose only matching child is `ZomOyaji_rag`. Today the first block looks for `ZomOyaji_noRag` and stores null, the second finds `ZomOyaji_rag` and stores it, and the guards of the next two blocks and of both `Reimu` blocks are false. With the new lines the type 50 guard is true once, `FindFirstDeep` misses on the first name, returns the object for the second and never asks for `ZomOyaji_nohead` or `zomOyaji`. The `Reimu` guard is then false. The object is the same and so are the two lookups, in the same order.

Now take a type 48 character with sex 0 and model 1 that has only `f05_h_rag`. Today both `furyo` lookups miss, the model 0 blocks don't apply, `f05_h_noRag` misses and `f05_h_rag` is stored. Afterwards the type 48 call returns null, the model 0 guard is false, and the model 1 call returns `f05_h_rag` on its second name. With sex 0 and model 2, nothing past the type 48 names applies either before or after, so `mecanim` stays null.

The remaining edge cases come down to the guards. A `mecanim` that is already assigned is never searched for or overwritten, because the null check stays outside the call. When every name misses, null is stored, just as the last failed lookup stores it now. The `params` call builds a small array, but only when a guard passes, and beside a search through the child objects that should hardly matter.

Two comments have to move with the code. The one above the type 50 names talks about a second check that assigns the model, and the one above the `Reimu` names refers to "the previous four checks". Both would be false once there is a single check, so I reword them. The remarks about type 48 and about the sex 0, model 1 example still hold as written. The new method is private and `mecanim` keeps its name and type, so nothing that uses a `Character` has to change.

A test should pin the order and the fall-through rather than the helper itself. I would build a character with two names from one group present and check that the earlier one wins, then one with only the last name of a group, then a type 48 character with only a student model, and finally one whose `mecanim` is set beforehand and must come through untouched. The method reads `Main.chcc` and `Main.ch`, so such a test has to fill both arrays at the same index.

@@ -450,6 +450,23 @@
         /// </summary>
         public string[] clubNameJ = { "", "テニス", "水泳", "ゲーム", "空手", "バスケ", "園芸", "音楽", "調理", "サッカー", "茶道" };
         public string[] clubNameE = { "", "网球", "游泳", "游戏", "空手道", "篮子", "园艺", "音乐", "烹饪", "足球", "茶道" };
+
+        /// <summary>
+        /// Tries `names` in order under `parent` and returns the first child that `FindDeep`
+        /// finds, or null when none of them exists. Names after the match are not searched for.
+        /// </summary>
+        GameObject FindFirstDeep(GameObject parent, params string[] names)
+        {
+            foreach (string childName in names)
+            {
+                GameObject found = FindDeep(parent, childName);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
 
        /// <summary>
        /// Works on the character at `no2` through the static arrays `Main.chcc` and `Main.ch`,
@@ -509,27 +526,15 @@
 					}
 					// For type 50 the four model names are tried in order and the first match is
 					// kept. For example, if `ZomOyaji_noRag` is missing but `ZomOyaji_rag` exists,
-					// the second check assigns it and the remaining two are skipped.
+					// the latter is assigned and the remaining two are not searched for.
 					if (Main.chcc [no2].mecanim == null && Main.chcc [no2].type == 50) {
-						Main.chcc [no2].mecanim = FindDeep (Main.ch [no2], "ZomOyaji_noRag");
-					}
-					if (Main.chcc [no2].mecanim == null && Main.chcc [no2].type == 50) {
-						Main.chcc [no2].mecanim = FindDeep (Main.ch [no2], "ZomOyaji_rag");
-					}
-					if (Main.chcc [no2].mecanim == null && Main.chcc [no2].type == 50) {
-						Main.chcc [no2].mecanim = FindDeep (Main.ch [no2], "ZomOyaji_nohead");
-					}
-					if (Main.chcc [no2].mecanim == null && Main.chcc [no2].type == 50) {
-						Main.chcc [no2].mecanim = FindDeep (Main.ch [no2], "zomOyaji");
+						Main.chcc [no2].mecanim = FindFirstDeep (Main.ch [no2], "ZomOyaji_noRag", "ZomOyaji_rag", "ZomOyaji_nohead", "zomOyaji");
 					}
 					// Any type in this branch still without a model falls back to these two names.
-					// A type 49 or 56 character starts here, because the previous four checks
-					// require type 50.
+					// A type 49 or 56 character starts here, because the previous check
+					// requires type 50.
 					if (Main.chcc [no2].mecanim == null) {
-						Main.chcc [no2].mecanim = FindDeep (Main.ch [no2], "Reimu_rag");
-					}
-					if (Main.chcc [no2].mecanim == null) {
-						Main.chcc [no2].mecanim = FindDeep (Main.ch [no2], "Reimu_norag");
+						Main.chcc [no2].mecanim = FindFirstDeep (Main.ch [no2], "Reimu_rag", "Reimu_norag");
 					}
 					// Unlike the general NPC branch, `skinRender` is reassigned without checking
 					// whether it is already set. The character is expected to contain a child
@@ -556,30 +561,18 @@
 						// Type 48 tries its own names first. If neither is found, the sex and
 						// model checks below still run, so it can fall through to a student model.
 						if (Main.chcc [no2].mecanim == null && Main.chcc [no2].type == 48) {
-							Main.chcc [no2].mecanim = FindDeep (Main.ch [no2], "furyo_rag");
-						}
-						if (Main.chcc [no2].mecanim == null && Main.chcc [no2].type == 48) {
-							Main.chcc [no2].mecanim = FindDeep (Main.ch [no2], "furyo_norag");
+							Main.chcc [no2].mecanim = FindFirstDeep (Main.ch [no2], "furyo_rag", "furyo_norag");
 						}
 						// Example: a sex 0, model 1 character tries `f05_h_noRag` and then
 						// `f05_h_rag`. The model 0 and sex 1 checks do not match and are skipped.
 						if (Main.chcc [no2].mecanim == null && Main.chcc [no2].sex == 0 && Main.chcc [no2].model == 0) {
-							Main.chcc [no2].mecanim = FindDeep (Main.ch [no2], "f02_h_noRag");
-						}
-						if (Main.chcc [no2].mecanim == null && Main.chcc [no2].sex == 0 && Main.chcc [no2].model == 0) {
-							Main.chcc [no2].mecanim = FindDeep (Main.ch [no2], "f02_h_rag");
+							Main.chcc [no2].mecanim = FindFirstDeep (Main.ch [no2], "f02_h_noRag", "f02_h_rag");
 						}
 						if (Main.chcc [no2].mecanim == null && Main.chcc [no2].sex == 0 && Main.chcc [no2].model == 1) {
-							Main.chcc [no2].mecanim = FindDeep (Main.ch [no2], "f05_h_noRag");
-						}
-						if (Main.chcc [no2].mecanim == null && Main.chcc [no2].sex == 0 && Main.chcc [no2].model == 1) {
-							Main.chcc [no2].mecanim = FindDeep (Main.ch [no2], "f05_h_rag");
+							Main.chcc [no2].mecanim = FindFirstDeep (Main.ch [no2], "f05_h_noRag", "f05_h_rag");
 						}
 						if (Main.chcc [no2].mecanim == null && Main.chcc [no2].sex == 1) {
-							Main.chcc [no2].mecanim = FindDeep (Main.ch [no2], "m01_h_noRag");
-						}
-						if (Main.chcc [no2].mecanim == null && Main.chcc [no2].sex == 1) {
-							Main.chcc [no2].mecanim = FindDeep (Main.ch [no2], "m01_h_rag");
+							Main.chcc [no2].mecanim = FindFirstDeep (Main.ch [no2], "m01_h_noRag", "m01_h_rag");
 						}
 						Main.chcc [no2].playerHead = FindDeep (Main.ch [no2], "Head");
 						Main.chcc [no2].playerTorso = FindDeep (Main.ch [no2], "Spine");
